A hint appears at full strength in a single frame, travels its whole way at that strength, and is handed to the destroy callback while still fully drawn. The result is a visible pop at both ends. Let whoever sets up a hint ask for a gradual appearance and a gradual disappearance, each with its own length in seconds, in the same chained style as the other settings. A hint too short for the requested lengths should still reach full strength. Resetting a hint must clear both settings, and hints that ask for neither must look as they do now.

DoShow runs the show callback and then starts one relative DOLocalMoveY on the text, whose completion calls _onDestroy. Nothing in that path touches the text's colour. Whatever alpha the text has when the show begins is the alpha it keeps until the destroy callback receives the hint. One known caller destroys the game object in that callback, so there the text goes from fully drawn to gone between two frames. The start is just as hard, because the text is at full alpha from the first frame it is drawn.

The other knobs, Time and Distance, are public floats with a default constant, a line in Reset and a setter that returns this. Two fade lengths fit that pattern directly, so I add FadeInTime and FadeOutTime with SetFadeInTime and SetFadeOutTime. I keep them separate because a quick appearance with a slower disappearance is an obvious thing to want. A single shared length would rule that out. Both default to zero, which means no fading.

The first design that comes to mind is a second tween on the text's alpha, running beside the move. I decide against it. Two tweens have to finish together, and the move's completion hands the hint away, so a fade that ends slightly later would be writing to a text that is being destroyed or reused. It would also need its own handle and its own kill in Reset. Wrapping both in a sequence keeps them together, but it changes how every hint is run, including those that want no fade.

Instead I drive the alpha from the move tween itself. OnUpdate on the move passes its Elapsed value to a small ApplyFade method, which works out how visible the text should be at that moment. There is only one clock, so the fade cannot drift away from the movement. On the last step the elapsed time equals the duration, and DOTween runs the update callback before the completion callback, so the text is already at zero when _onDestroy runs.

The length handed to ApplyFade is a local copy of Time taken when the tween is created. The tween fixes its duration at that point, so a later SetTime does not stretch the movement. If ApplyFade read Time live, such a call would shift the fade-out away from the real end of the rise.

The fade must respect the alpha that the text already has. Text is a public field, so somebody may give it a half-transparent colour, and fading up to 1 would make it stronger than they asked for. I store the alpha in _shownAlpha and multiply by it. I read it after _onShow has run, because the show callback is a reasonable place to adjust the colour and currently runs before the movement starts. Only the alpha is written back, so red, green and blue stay whatever they are.

The first frame needs care. The tween is created from LateUpdate and probably gets its first step only on the following frame. Without anything further, a fading-in hint would be drawn once at full strength and then drop to almost nothing, which is a worse flicker than the pop being removed. Calling ApplyFade with an elapsed time of zero before creating the tween closes that gap.

Take the default Time of 2, white text, a fade-in of 0.25 and a fade-out of 0.5. Under the present lines there is no way to express this, and alpha is 1 from start to finish. Under the new ones it is 0 at the start, 0.5 at 0.125 seconds and 1 at one second. It falls back to 0.5 at 1.75 seconds and reaches 0 at 2 seconds. If the text starts with an alpha of 0.6, the same moments give 0, 0.3, 0.6, 0.3 and 0.

Short hints are the awkward case. With a Time of 0.5 and both fades at 0.5, the requested lengths add up to twice the hint's life. Taking the lower of the two ramps would cap the text at half strength, and a fade-out longer than the whole hint would begin partly faded, bringing back the jump at the start. I shrink both lengths by the same factor so that they exactly fill the duration. Here each becomes 0.25: alpha is 0.5 at 0.125 seconds, 1 at 0.25 and 0.5 again at 0.375. A negative length is treated as zero, so it simply means no fade on that side.

Reset has to return both lengths to zero, otherwise a reused hint would inherit the fades of its previous use. It already restores the default colour, which undoes the zero alpha left by a finished fade-out. Reset does not stop a move that is still running, and I leave that alone. Because ApplyFade reads the fade lengths live and returns when both are zero, a leftover update callback does not overwrite the colour that Reset has just restored. Reusing a hint after a fade-out without calling Reset would start from an alpha of zero, so Reset remains the proper route for reuse, as the header comment already says.

For hints that set neither length, ApplyFade returns before it touches the colour. The movement still gets the same distance, time and relative setting, and the completion still calls _onDestroy with the hint. The caller that only sets the text, the two callbacks and then shows the hint therefore gets what it gets today. The header comment lists what Reset restores, so it has to mention the fade lengths too.

A test should pin the alpha at the start, in the middle and at completion for a hint with both fades, and check that it is zero inside the destroy callback. It should also cover a starting alpha below 1, a hint shorter than its fades reaching full strength, and a hint with no fades whose colour never changes. A last case should call Reset partway through a fade and confirm that the default colour survives the following updates.

@@ -2,8 +2,10 @@
  * A floating text hint that is set up with fluent setters, starts on the next LateUpdate, tweens
  * upward with DOTween and then reports back through a destroy callback. Awake records the starting
  * positions of the child root and the text. Reset restores those positions along with the default
- * text, color, size, time and distance, so one instance can be reused. Both the show and destroy
- * callbacks must be set before Show, because DoShow calls them without checks.
+ * text, color, size, time, distance and fade times, so one instance can be reused. The text can
+ * optionally fade in at the start of the move and fade out at its end; by default it does neither.
+ * Both the show and destroy callbacks must be set before Show, because DoShow calls them without
+ * checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,15 @@
     private const int DefaultFontSize = 30;
     private const int DefaultTime = 2;
     private const int DefaultDistance = 200;
+    private const int DefaultFadeTime = 0;
 
     public Transform Root { get; set; }
     public Text Text;
     public float Time;
     public float Distance;
+    // Seconds at the start and at the end of the move. Zero means no fade on that side.
+    public float FadeInTime;
+    public float FadeOutTime;
 
     private Action<_HintOld> _onDestroy;
     private Vector3 _initRootPosition;
@@ -27,6 +33,9 @@
 
     private bool _toShow = false;
     private Action _onShow;
+
+    // Alpha of the text when the show starts. The fades scale this value.
+    private float _shownAlpha = 1f;
 
     void Awake()
     {
@@ -48,9 +57,23 @@
     private void DoShow()
     {
         _onShow();
+
+        // Read after the show callback, which may still change the color.
+        _shownAlpha = Text.color.a;
+        // The tween keeps the duration it is created with, so the fade must use the same value.
+        float duration = Time;
+        // Without this, a hint that fades in could be drawn once at full alpha before the tween's
+        // first update.
+        ApplyFade(0f, duration);
+
         // SetRelative makes Distance an offset from the current local Y. With the defaults, the
         // text moves 200 units up over 2 seconds.
-        Text.transform.DOLocalMoveY(Distance, Time).SetRelative().OnComplete(delegate()
+        Tweener move = Text.transform.DOLocalMoveY(Distance, duration).SetRelative();
+        move.OnUpdate(delegate()
+        {
+            ApplyFade(move.Elapsed(), duration);
+        });
+        move.OnComplete(delegate()
         {
             _onDestroy(this);
         });
@@ -63,6 +86,40 @@
             DoShow();
             _toShow = false;
         }
+    }
+
+    private void ApplyFade(float elapsed, float duration)
+    {
+        float fadeIn = Mathf.Max(FadeInTime, 0f);
+        float fadeOut = Mathf.Max(FadeOutTime, 0f);
+        float total = fadeIn + fadeOut;
+        if (total <= 0f)
+        {
+            // No fade wanted, so the color is left alone.
+            return;
+        }
+
+        if (total > duration)
+        {
+            // Shrink both fades to fit, so that a short hint still reaches its full alpha.
+            float scale = duration / total;
+            fadeIn *= scale;
+            fadeOut *= scale;
+        }
+
+        float visible = 1f;
+        if (elapsed < fadeIn)
+        {
+            visible = elapsed / fadeIn;
+        }
+        else if (fadeOut > 0f && elapsed > duration - fadeOut)
+        {
+            visible = (duration - elapsed) / fadeOut;
+        }
+
+        Color color = Text.color;
+        color.a = _shownAlpha * Mathf.Clamp01(visible);
+        Text.color = color;
     }
 
     public _HintOld SetPosition(Vector3 pos)
@@ -96,6 +153,18 @@
         return this;
     }
 
+    public _HintOld SetFadeInTime(float time)
+    {
+        FadeInTime = time;
+        return this;
+    }
+
+    public _HintOld SetFadeOutTime(float time)
+    {
+        FadeOutTime = time;
+        return this;
+    }
+
     public void Reset()
     {
         Text.text = "Error: defaultMsg";
@@ -106,6 +175,8 @@
 
         Time = DefaultTime;
         Distance = DefaultDistance;
+        FadeInTime = DefaultFadeTime;
+        FadeOutTime = DefaultFadeTime;
     }
 
     public void SetDestroyCallback(Action<_HintOld> callback)
